Looking up a country by name only works when the accents and punctuation are typed exactly as the country is spelled. "etats-unis", "États Unis" or "cote d ivoire" give no country at all, although the intended one is obvious, and the customer's country ends up empty. The lookup should also recognise a name, or the beginning of one, when accents, hyphens, apostrophes or spaces differ or are left out. Anything that already finds a country must keep finding the same one, and input without any letter or digit must still find nothing.

The lookup makes two passes over lstCountries: one for a name equal to the input, then one for a name that starts with it. Both use StringComparison.CurrentCultureIgnoreCase, which forgives case and nothing else. An E with an acute accent and a plain E are different letters to it, and a hyphen is not a space. A user who types quickly, or on a keyboard without easy accented capitals, therefore gets null for a country that is in the list.

This matters because of where the result goes. The customer details view model assigns it straight to CustomerData.Country, so a missing accent becomes a customer without a country. French country names are full of accents, hyphens and apostrophes, so this is an ordinary way to type rather than a rare slip.

What I want is a reduced form of each name that keeps only what the user reliably types: letters and digits, without accents, in capitals. Comparing the reduced input with the reduced names makes the differences disappear on both sides. I drop separators rather than turning them all into spaces, because then "cote divoire" and "paysbas" work as well as the versions with a space. Two distinct country names are very unlikely to collapse into the same letters.

The alternative the code suggests is to keep the two passes and swap in a culture comparison that ignores accents and symbols. It would be shorter, but it makes the outcome depend on the comparison rules of the machine, and it would alter the passes that work today. If the prefix pass ignored accents, typing "e" could return "Égypte" where it now returns "Espagne", simply because of list order. So I leave both existing passes alone and consult the reduced names only when they have found nothing. Whatever finds a country today finds the same one afterwards.

Taking a list that holds "États-Unis", the input "etats-unis" currently fails the equality pass on its first letter, fails the prefix pass for the same reason, and yields null. With the fallback, the input and the name both reduce to "ETATSUNIS" and the country is returned. With "Guinée-Bissau" placed before "Guinée", the input "guinee" also yields null today; afterwards it reduces to "GUINEE" and must give "Guinée". That is why the fallback keeps the same order as the existing passes, whole name first and beginning second, instead of a single prefix search that would stop at "Guinée-Bissau".

Input such as "-" or "..." needs care. It is not blank, so it gets past the whitespace check, but it reduces to an empty string, and every string starts with an empty string. Without a guard the fallback would hand back the first country of the list for a stray dash. An empty reduced input therefore finds nothing, which is also what such input gives today unless a name really begins with it.

Removing accents means decomposing the text with Normalize and discarding the combining marks. Normalize throws an ArgumentException on malformed text, such as half of a surrogate pair, whereas the current comparisons accept it. I do not want a lookup that merely returned null to start throwing, nor one odd name to break the loading of the whole list. Keeping only letters and digits before decomposing gets rid of such characters first; the same test applied after decomposing drops the marks.

I prepare the reduced names when the list is loaded, since they only change then and the lookup may run often while someone types. They are assigned inside the same lock as lstCountries and built from it in the same order, so a lookup, which searches under that lock, always sees the two in step. This does assume that nobody renames a CountryEntity after loading; that is probably true for a reference list coming from the server, but worth checking.

The visible effect for callers is that some input which gave null now gives a country, and the summary of GetCountry has to say so. Tests should pin down "etats-unis", "États Unis" and "cote divoire" finding their countries, "guinee" preferring the whole name over an earlier longer one, and "..." finding nothing. They should also check that "e" still returns the first name literally starting with that letter even when an accented one precedes it, and that an unpaired surrogate in the input gives null rather than an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using ZenraDor.Entities.CustomerDetails;
 using ZenraDor.Platform.Common.MessageFactory;
@@ -16,6 +17,9 @@
 
         private static readonly object threadLock = new object();
         private static List<CountryEntity> lstCountries = new List<CountryEntity>();
+
+        // Clé de recherche de chaque pays, dans le même ordre que lstCountries
+        private static List<KeyValuePair<string, CountryEntity>> lstSearchKeys = new List<KeyValuePair<string, CountryEntity>>();
 
         #endregion
 
@@ -34,12 +38,17 @@
                 lock (threadLock)
                 {
                     lstCountries = countries.Countries.Where(c => c != null && !string.IsNullOrEmpty(c.Name)).ToList();
+                    lstSearchKeys = lstCountries
+                        .Select(c => new KeyValuePair<string, CountryEntity>(GetSearchKey(c.Name), c))
+                        .ToList();
                 }
             }
         }
 
         /// <summary>
-        /// Retrouve un pays par son nom : nom exact, sinon premier pays dont le nom commence par la saisie
+        /// Retrouve un pays par son nom : nom exact, sinon premier pays dont le nom commence par la saisie.
+        /// Si rien ne correspond, la même recherche est refaite sans tenir compte des accents,
+        /// des espaces ni de la ponctuation ("etats unis" retrouve "États-Unis")
         /// </summary>
         /// <param name="sName">Le nom saisi</param>
         /// <returns>Le pays, null si aucun ne correspond ou si la liste n'a pas pu être chargée</returns>
@@ -60,7 +69,8 @@
                 lock (threadLock)
                 {
                     country = lstCountries.FirstOrDefault(c => string.Equals(c.Name, sSearched, StringComparison.CurrentCultureIgnoreCase))
-                        ?? lstCountries.FirstOrDefault(c => c.Name.StartsWith(sSearched, StringComparison.CurrentCultureIgnoreCase));
+                        ?? lstCountries.FirstOrDefault(c => c.Name.StartsWith(sSearched, StringComparison.CurrentCultureIgnoreCase))
+                        ?? FindBySearchKey(sSearched);
                 }
             }
 
@@ -76,5 +86,49 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Retrouve un pays par sa clé de recherche : clé identique, sinon première clé qui commence par celle de la saisie.
+        /// A appeler sous threadLock
+        /// </summary>
+        private static CountryEntity FindBySearchKey(string sSearched)
+        {
+            CountryEntity country = null;
+            string sKey = GetSearchKey(sSearched);
+
+            // Une saisie sans lettre ni chiffre donne une clé vide, par laquelle commencent toutes les autres
+            if (sKey.Length > 0)
+            {
+                country = lstSearchKeys.FirstOrDefault(k => string.Equals(k.Key, sKey, StringComparison.Ordinal)).Value
+                    ?? lstSearchKeys.FirstOrDefault(k => k.Key.StartsWith(sKey, StringComparison.Ordinal)).Value;
+            }
+
+            return country;
+        }
+
+        /// <summary>
+        /// Réduit un nom à ses lettres et chiffres, sans accents et en majuscules
+        /// </summary>
+        private static string GetSearchKey(string sName)
+        {
+            // Premier filtre avant Normalize, qui lève une exception sur un texte Unicode mal formé
+            string sLetters = new string(sName.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            StringBuilder sbKey = new StringBuilder();
+
+            // La forme décomposée sépare chaque accent de sa lettre
+            foreach (char c in sLetters.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    sbKey.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return sbKey.ToString();
+        }
+
+        #endregion
     }
 }
